The account store repeats the same response handling in method after method. Looking up a single row and reading a 404 as "not there" is spelled out separately for accounts, world settings, bot identities and characters. The 400/409 refusal test and the row update are also written more than once, and several methods bury their own rule inside that plumbing. Please give each of these conventions one home, so that a later correction cannot reach one call and miss another. Requests, results, exceptions and message texts must all stay exactly as they are for callers.

The store talks to a remote API, and most of its methods follow one of a few conventions: read one row and treat 404 as absent, patch one row, or send a write and treat 400 or 409 as a refusal. None of these conventions has a home. Each method restates the status comparison, the SendAsync arguments and the call to ReadResponseAsync, and its own rule sits somewhere in the middle.

The single-row read is the clearest case. FindAsync, RegistrationOpenAsync, FindBoundCharacterAsync and ReadBotCharacterAsync all send a GET with a null body and the same trailing arguments, 0 and false, then compare the status with 404 and otherwise hand the response to ReadResponseAsync. Only the path and the meaning of absence differ. ReadBotCharacterAsync is already the general helper in disguise, since apart from building a playerCharacters path nothing in it concerns bots.

So I generalise that method into ReadRowOrNullAsync, which takes a path and returns null on 404. I prefer null to an exception or a result type because three of the four places already turn absence into null. The fourth, the settings lookup, needs only a null test. The response is still disposed as soon as the row is read, so FindAsync does not hold it open while it goes on to the devices.

RegistrationOpenAsync deserves care, because absence there means yes rather than no. Today a 404 on the DEFAULT row returns true, a row with registrationClosed set to true returns false, and a row without that field returns true. With the shared read, the method returns true when the row is null or when the field is not true, which gives the same three answers. I keep the comment about the missing row, since it is the one surprising thing in the method.

One assumption needs checking. The shared read merges two sources of null: a 404, and a ReadResponseAsync that itself returns null. Presumably a successful GET always yields a JObject, in which case the second never happens. If it could, FindAsync and RegistrationOpenAsync would today fail on a null dereference, whereas afterwards they would see a missing row. That is worth confirming in ReadResponseAsync before merging.

The refusal test appears three times, in CreateAsync, CreateCharacterAsync and RenameAccountNamedCharacterAsync, with the two codes in a different order in the first. I move only the status comparison into IsRefusal and leave its consequence with each caller, because the consequences differ. CreateAsync returns false only if the account can then be found, while the character methods return null straight away.

For example, the program expects creating "dana" to return false when that player already exists. A 409 passes the test, FindAsync finds the row, and the result is false under both forms. If the answer is 400 and no such account exists, the condition fails and the response goes on to ReadResponseAsync, again in both. Folding the lookup into the helper would spoil it for the character methods, so it stays outside.

Rename also treats 404 as a refusal. I keep that as an explicit extra comparison next to IsRefusal rather than widening the helper. If the helper included 404, a character creation answered with 404 would start returning null, where today it reaches ReadResponseAsync. An id that is not a GUID, such as "abc", still returns null before any request is sent.

Updates have a smaller duplication. PatchAsync sends a PATCH to an account path and reads the response, and the fallback in RememberDeviceAsync does exactly the same for a device path. I put the common part in PatchRowAsync, which takes a path, and let PatchAsync remain as a thin wrapper over it that supplies the account path. That way anything that already passes an account name to PatchAsync needs no change.

The device fallback keeps its composite key as built. For player "Dana" and key id "o'key", the key is (playerName='Dana',keyId='o''key') before and after, and the body still carries publicKey and lastUsedAt. The rename PATCH does not go through PatchRowAsync: it passes two further arguments, false and true, and it must inspect the status before reading. Stretching the helper to cover that would add parameters for one caller.

The character path is also built twice, once for the bot read and once for the rename, both from the GUID in "D" format. CharacterPath now does it, beside AccountPath. With that and the shared read in place, FindBoundCharacterAsync can fetch its character row directly, and ReadBotCharacterAsync has nothing left to do, so it goes.

In FindBoundCharacterAsync the appearance text is parsed in one try and bound in a second, with identical catches. I join them into one. Only JsonException is caught, as now, and both steps already answer it with null. An empty appearanceJson fails in JObject.Parse and gives null in either form, and the later test for a null or invalid appearance is untouched. Both locals are definitely assigned after the try, because the catch returns.

ListCharactersAsync declares limit, opens a block and fills it halfway through, so the roster it builds is hard to see. Reading the limit becomes ReadCharacterLimitAsync. I deliberately do not route it through ReadRowOrNullAsync: this read has no 404 branch today, and a null row would turn that answer into a different failure. A limit of 3 or 0 is returned, while a missing value or -1 throws InvalidDataException with the same text. The rows are still fetched before the limit, so the order of requests holds.

Nothing changes in the public signatures, so the existing store tests should pass as they stand, and they are the main safety net. If I were to sharpen them, I would pin the places where the conventions diverge: a missing settings row leaves registration open, a rename answered with 404 gives null, a creation answered with 400 for an unknown account does not return false, and a negative limit throws. Those are the cases a careless merging of the helpers would break.

@@ -30,13 +30,25 @@
         /// </summary>
         private static string Literal(string value) => (value ?? "").Replace("'", "''");
         private string AccountPath(string name) => http.WorldPath + "playerAccounts('" + Literal(name) + "')";
+        private string CharacterPath(Guid id) => http.WorldPath + "playerCharacters(" + id.ToString("D") + ")";
+        /// <summary>
+        /// Reads the single row at a keyed path. A 404 means the row does not exist and gives
+        /// null; every other response goes to ReadResponseAsync.
+        /// </summary>
+        private async Task<JObject> ReadRowOrNullAsync(string path, CancellationToken ct)
+        {
+            using var response = await http.SendAsync(HttpMethod.Get, path, null, ct, 0, false).ConfigureAwait(false);
+            return (int)response.StatusCode == 404 ? null : await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// True for 400 and 409, the statuses that creates and renames read as a refusal. What a
+        /// refusal means is left to the caller.
+        /// </summary>
+        private static bool IsRefusal(HttpResponseMessage response) => (int)response.StatusCode == 400 || (int)response.StatusCode == 409;
         public async Task<PlayerAccountRecord> FindAsync(string name, CancellationToken ct)
         {
-            JObject root;
-            using (var response = await http.SendAsync(HttpMethod.Get, AccountPath(name), null, ct, 0, false).ConfigureAwait(false))
-            {
-                if ((int)response.StatusCode == 404) return null; root = await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
-            }
+            var root = await ReadRowOrNullAsync(AccountPath(name), ct).ConfigureAwait(false);
+            if (root == null) return null;
             // An absent or unparsable botCharacterId leaves Guid.Empty, which the bot login treats
             // as unavailable.
             Guid.TryParse(root.Value<string>("botCharacterId"), out Guid botCharacterId);
@@ -50,11 +62,9 @@
         }
         public async Task<bool> RegistrationOpenAsync(CancellationToken ct)
         {
-            using var response = await http.SendAsync(HttpMethod.Get, http.WorldPath + "worldSettings('DEFAULT')", null, ct, 0, false).ConfigureAwait(false);
+            var root = await ReadRowOrNullAsync(http.WorldPath + "worldSettings('DEFAULT')", ct).ConfigureAwait(false);
             // No settings row means registration is open.
-            if ((int)response.StatusCode == 404) return true;
-            var root = await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
-            return root.Value<bool?>("registrationClosed") != true;
+            return root == null || root.Value<bool?>("registrationClosed") != true;
         }
         public async Task<bool> CreateAsync(string name, string passwordHash, CancellationToken ct)
         {
@@ -62,7 +72,7 @@
             using var response = await http.SendAsync(HttpMethod.Post, http.WorldPath + "playerAccounts", body, ct, 0, false).ConfigureAwait(false);
             // A 400 or 409 counts as the name being taken only when the account can now be found;
             // otherwise the response goes on to ReadResponseAsync like any other.
-            if (((int)response.StatusCode == 409 || (int)response.StatusCode == 400) && await FindAsync(name, ct).ConfigureAwait(false) is not null) return false;
+            if (IsRefusal(response) && await FindAsync(name, ct).ConfigureAwait(false) is not null) return false;
             await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
             return true;
         }
@@ -80,12 +90,15 @@
             // When the insert is not successful, the row addressed by the player and key id pair
             // is patched with the new public key and use time.
             var key="(playerName='"+Literal(name)+"',keyId='"+Literal(keyId)+"')";
-            using var patch=await http.SendAsync(new HttpMethod("PATCH"),http.WorldPath+"playerDevices"+key,new JObject{["publicKey"]=publicKey,["lastUsedAt"]=DateTime.UtcNow},ct,0,true).ConfigureAwait(false);
-            await BusinessCentralHttp.ReadResponseAsync(patch).ConfigureAwait(false);
-        }
-        private async Task PatchAsync(string name, JObject body, CancellationToken ct)
-        {
-            using var response = await http.SendAsync(new HttpMethod("PATCH"), AccountPath(name), body, ct, 0, true).ConfigureAwait(false);
+            await PatchRowAsync(http.WorldPath+"playerDevices"+key,new JObject{["publicKey"]=publicKey,["lastUsedAt"]=DateTime.UtcNow},ct).ConfigureAwait(false);
+        }
+        private Task PatchAsync(string name, JObject body, CancellationToken ct) => PatchRowAsync(AccountPath(name), body, ct);
+        /// <summary>
+        /// Patches the single row at a keyed path and passes the response to ReadResponseAsync.
+        /// </summary>
+        private async Task PatchRowAsync(string path, JObject body, CancellationToken ct)
+        {
+            using var response = await http.SendAsync(new HttpMethod("PATCH"), path, body, ct, 0, true).ConfigureAwait(false);
             await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
         }
         public void Dispose() => http.Dispose();
@@ -94,12 +107,8 @@
             // Bad names, an empty id, a public key that is not canonical 32-byte base64, and a
             // missing or false authorisation callback are all refused before any request.
             if (!AccountNames.IsValid(account) || characterId == Guid.Empty || !ValidPublicKey(publicKey) || isStillAuthorised == null || !isStillAuthorised()) return null;
-            JObject id;
-            using (var response = await http.SendAsync(HttpMethod.Get, http.WorldPath + "botIdentities('" + Literal(account) + "')", null, ct, 0, false).ConfigureAwait(false))
-            {
-                if ((int)response.StatusCode == 404) return null;
-                id = await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
-            }
+            var id = await ReadRowOrNullAsync(http.WorldPath + "botIdentities('" + Literal(account) + "')", ct).ConfigureAwait(false);
+            if (id == null) return null;
             // The identity row must name this account, this exact device key and this character
             // id.
             if (!string.Equals(id.Value<string>("botName"), account, StringComparison.OrdinalIgnoreCase) ||
@@ -115,13 +124,16 @@
                 string.Equals(displayName.Trim(), account, StringComparison.OrdinalIgnoreCase) ||
                 appearanceVersion != 1 || legacyDefault == null) return null;
             JObject appearance;
+            CharacterAppearance boundAppearance;
             // Appearance JSON that does not parse or bind is treated as having no bound character.
-            try { appearance = JObject.Parse(appearanceText); } catch (JsonException) { return null; }
-            CharacterAppearance boundAppearance;
-            try { boundAppearance = appearance.ToObject<CharacterAppearance>(); }
+            try
+            {
+                appearance = JObject.Parse(appearanceText);
+                boundAppearance = appearance.ToObject<CharacterAppearance>();
+            }
             catch (JsonException) { return null; }
             if (boundAppearance == null || !CharacterAppearanceCatalog.IsValid(boundAppearance)) return null;
-            var character = await ReadBotCharacterAsync(characterId, ct).ConfigureAwait(false);
+            var character = await ReadRowOrNullAsync(CharacterPath(characterId), ct).ConfigureAwait(false);
             // The character row must belong to the account and agree with the identity row on id,
             // name, version and legacyDefault.
             if (character == null || !string.Equals(character.Value<string>("accountName"), account, StringComparison.OrdinalIgnoreCase) ||
@@ -136,11 +148,6 @@
             }
             catch (JsonException) { return null; }
         }
-        private async Task<JObject> ReadBotCharacterAsync(Guid id, CancellationToken ct)
-        {
-            using var response = await http.SendAsync(HttpMethod.Get, http.WorldPath + "playerCharacters(" + id.ToString("D") + ")", null, ct, 0, false).ConfigureAwait(false);
-            return (int)response.StatusCode == 404 ? null : await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
-        }
         private static bool ValidPublicKey(string value)
         {
             // The round trip accepts only the canonical encoding of exactly 32 bytes, the form
@@ -151,20 +158,23 @@
         public async Task<CharacterRoster> ListCharactersAsync(string account, CancellationToken ct)
         {
             var rows = await http.GetAllAsync(http.WorldPath + "playerCharacters?$filter=accountName eq '" + Literal(account) + "'", 100, ct).ConfigureAwait(false);
-            int limit;
-            using (var response = await http.SendAsync(HttpMethod.Get, AccountPath(account), null, ct, 0, false).ConfigureAwait(false))
-            {
-                // The limit comes from the account row; a missing or negative value throws instead
-                // of guessing.
-                var row = await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
-                var effective = row.Value<int?>("effectiveCharacterLimit");
-                if (effective == null) throw new InvalidDataException("Business Central character limit is unavailable; deploy the matching API.");
-                limit = effective.Value;
-                if (limit < 0) throw new InvalidDataException("Business Central character limit is invalid.");
-            }
+            var limit = await ReadCharacterLimitAsync(account, ct).ConfigureAwait(false);
             // Sorted by creation time, then id, which fixes the character the login service picks
             // when it takes the first one.
             return new CharacterRoster { Limit = limit, Characters = rows.Select(ParseCharacter).OrderBy(c => c.CreatedAt).ThenBy(c => c.Id).ToArray() };
+        }
+        /// <summary>
+        /// Reads the limit from the account row; a missing or negative value throws instead of
+        /// guessing. A 404 is not read as a missing row here but goes to ReadResponseAsync.
+        /// </summary>
+        private async Task<int> ReadCharacterLimitAsync(string account, CancellationToken ct)
+        {
+            using var response = await http.SendAsync(HttpMethod.Get, AccountPath(account), null, ct, 0, false).ConfigureAwait(false);
+            var row = await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
+            var effective = row.Value<int?>("effectiveCharacterLimit");
+            if (effective == null) throw new InvalidDataException("Business Central character limit is unavailable; deploy the matching API.");
+            if (effective.Value < 0) throw new InvalidDataException("Business Central character limit is invalid.");
+            return effective.Value;
         }
         public async Task<CharacterSummary> CreateCharacterAsync(string account, string displayName, CharacterAppearance appearance, Guid legacyId, CancellationToken ct)
         {
@@ -173,17 +183,17 @@
             var body = new JObject { ["id"]=legacyId==Guid.Empty?Guid.NewGuid():legacyId,["accountName"]=account,["displayName"]=displayName,["appearanceJson"]=JObject.FromObject(appearance).ToString(Formatting.None),["appearanceVersion"]=1,["legacyDefault"]=legacyId!=Guid.Empty};
             using var response = await http.SendAsync(HttpMethod.Post, http.WorldPath + "playerCharacters", body, ct, 0, false).ConfigureAwait(false);
             // 400 or 409 becomes null, which the login service reports as character_limit.
-            if ((int)response.StatusCode == 400 || (int)response.StatusCode == 409) return null;
+            if (IsRefusal(response)) return null;
             return ParseCharacter(await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false));
         }
         public async Task<CharacterSummary> RenameAccountNamedCharacterAsync(string account, string id, string displayName, CancellationToken ct)
         {
             if (!Guid.TryParse(id, out var characterId)) return null;
-            using var response = await http.SendAsync(new HttpMethod("PATCH"), http.WorldPath + "playerCharacters(" + characterId.ToString("D") + ")",
+            using var response = await http.SendAsync(new HttpMethod("PATCH"), CharacterPath(characterId),
                 new JObject { ["displayName"]=displayName }, ct, 0, true, false, true).ConfigureAwait(false);
             // 400, 409 and 404 all become null, which makes the login fail with
             // character_rename_failed.
-            if ((int)response.StatusCode == 400 || (int)response.StatusCode == 409 || (int)response.StatusCode == 404) return null;
+            if (IsRefusal(response) || (int)response.StatusCode == 404) return null;
             return ParseCharacter(await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false));
         }
         private static CharacterSummary ParseCharacter(JObject row)
